Players can repair or upgrade the building on a lot, but other scripts have no way to ask for a demolition, although the server already handles one. Let the UI request it by lot id, so a wrong building can be cleared. A request for an empty lot should do nothing.

The server half of demolition is already here. CmdRequestDemolish takes a lot id, looks it up in LotSpawnerManager.Instance.instances and calls Demolish on the match. It has no access modifier, though, so it is private and no other script can reach it. Upgrade shows the usual route: a public method that takes a lot id and hands it to the matching command. The building panel's buttons already call Repair and Upgrade on LotDetector.Instance with the id of the lot stood on, and demolition has no counterpart for such a button to call.

I add a public Demolish that takes the id and forwards it, in the same shape as Upgrade. Making the command itself public would also work, but callers would then depend on the network method directly, while Upgrade keeps that detail inside the class. I also prefer an id argument over reading the current lot inside the method, because a button can then be wired exactly like the existing two, and the request names its target at the moment of the click.

Once the request can come from a button, the empty lot matters. At present the command checks only that the lot exists, so for a lot whose buildingType is BuildingType.None it still calls Demolish. What that does on an empty lot still has to be checked in Lot, but there is nothing to tear down, so the command now skips it. The check belongs on the server side because a second click can arrive after the first has already cleared the lot. An unknown id stays ignored, since the null check comes first in the condition.

Take a lot with id "a1" that holds a Mill: today no other script can ask for its removal, while Demolish("a1") now sends the command and the server calls Demolish on that lot. If "a1" is empty, the present command would still call Demolish, and the new one leaves the lot alone. A test should pin down both cases plus an id that matches no lot. The confirmation step and the button itself belong to the UI, so the method asks no questions of its own.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Asks the server to tear down the building on the lot with the given id. Nothing is
+        /// confirmed here, so a caller that wants a confirmation step shows it first.
+        /// </summary>
+        public void Demolish(string id)
+        {
+            CmdRequestDemolish(id);
+        }
+
+        /// <summary>
         /// Handles BuildOnLot from a CitySlot button: e.Data carries the BuildingType and e.Sender
         /// the slot whose items list is the cost. Furnace, Mill and Inn may exist only once in the
         /// city, checked against CityStates, and any refusal sends ErrorUI. For example, if the
@@ -263,15 +272,16 @@
         }
 
         /// <summary>
-        /// Demolishes whatever stands on the lot with the given id, when such a lot exists in the
-        /// list.
+        /// Demolishes the building on the lot with the given id. Unknown ids and empty lots are
+        /// ignored with no reply, so a repeated request for a lot that is already cleared does
+        /// nothing.
         /// </summary>
         [Command]
         void CmdRequestDemolish(string lotId)
         {
             Lot lot = LotSpawnerManager.Instance.instances.FirstOrDefault(l => l.id.Equals(lotId));
 
-            if (lot != null)
+            if (lot != null && lot.buildingType != BuildingType.None)
             {
                 lot.Demolish();
             }
